Calling `update` on a `PunishmentsTypeSet` with an ID that is empty or not a number throws, as it should, but the object is then no longer clean: the five column values from the refused call are still held in `Parameters`. If the caller catches the error and uses the same object again, the next insert, update or delete starts with values that belong to the failed one.

A refused update should leave nothing behind, so that the object can be used again straight away. The exceptions for bad IDs and the results for valid ones must stay as they are.

The fault is one of order inside `update`. It first puts five values into the inherited `Parameters`, from `@PunishmentsType` to `@IsEnabled`, and only then calls `long.Parse` on the ID while building the condition. If the ID cannot be parsed, the exception leaves the method between those two steps. The comment there notes that `submit` is not reached, which is true and protects the table, but it says nothing about the five values already queued on the instance.

Those values matter because `Parameters` belongs to the object and not to the call. Neither `add` nor `update` clears it at the start, so both rely on it being empty when they begin. Probably `submit` empties it once the statement has run, since the employee change tests call `update` and then `delete` on one object and expect each to affect one row. A call that throws before `submit` never gets that cleanup.

Take `update("2", "表彰", "年度", "9", "abc", "0")` followed by `add` on the same object. Under the present lines the first call queues five values and then throws a `FormatException`. The `add` queues five more, so ten entries go to `submit`, with each name, such as `@PunishmentsType`, added twice. What happens then depends on how the base class treats a repeated name: probably a duplicate error or a silent choice between old and new. Neither is what the caller asked for.

With the new order the same first call throws the same `FormatException`, but from `typeIdCondition`, before `addTypeColumns` has run. Nothing from it is in `Parameters`, and the following `add` queues exactly its own five values. For a valid ID such as `"4"`, the condition text is `PunishmentsTypeID=4` both before and after, and the same five names are queued in the same sequence ahead of it, so `submit(OperatorType.Update)` gets what it gets today.

I considered catching the exception in `update` and clearing `Parameters` there, or clearing it at the start of every write. Both need a clearing member on the base class that I would have to check first, and clearing at the start could also discard something a caller had queued on purpose. Doing the step that can fail before the steps that change state needs no cleanup at all, and it uses only calls these methods already make.

The smallest version would just move the parse up a few lines. I prefer to give the two steps names as well, because the bug comes from the parse being buried in the argument of the last `Parameters` call, where its position looks harmless. `typeIdCondition` reads the ID and returns text without touching the object. `addTypeColumns` is the only place that queues column values. With `update` reduced to those two calls in sequence, the order is plain to see, and someone adding a column later has no reason to disturb it.

`add` queues the same five columns with the same names, so it goes through `addTypeColumns` too. That does not change what it sends: the names, the values and their sequence are identical. It has no ID to parse, so it has no failure of this kind itself, but it is one of the calls that suffers from what a refused `update` leaves behind. If the list were kept in two copies, `update` could drift back to queueing on its own.

`delete` is already safe on its own account. Its `long.Parse` sits inside the argument of `addConditions`, and arguments are evaluated before the method is entered, so a bad ID throws with nothing added. I still let it use `typeIdCondition`, so that both writes read an ID under one rule, and I adjust its comment to match. It gains from the fix all the same, since a `delete` after a refused `update` no longer starts with five stray column values.

The set of accepted IDs does not move, because the parsing call is the same one. An empty string or letters still give a `FormatException`, null an `ArgumentNullException`, and a number too large for a `long` an `OverflowException`. Surrounding spaces are still allowed, so `" 4 "` still becomes `PunishmentsTypeID=4`. The one difference a caller can notice is the state of the object after a refused update. The public signatures are untouched, and the two new methods are private.

A test should pin the sequence rather than the exception alone, because the exception is already right today. On one object, call `update` with `"abc"` as the ID and expect the `FormatException`, then call `add` with different values and check that it reports one row and that the stored row carries the second set. A second case should follow the refused `update` with a valid one for `"4"` and check its values the same way. Repeating the first case with an empty ID covers the other input named in the old comment.

@@ -1,9 +1,10 @@
 /*
  * Maintains the punishment and reward types in HR_PunishmentsType: lookups by ID or by free
  * condition, a labelled listing, and insert, update and delete through the inherited Parameters
- * and submit. PunishmentsSet.SaveValue reads this table to decide which amounts in a saved batch
- * become lines. CreateView calls the HR_Punishments_CreateView stored procedure with no
- * parameters.
+ * and submit. update and delete read the type ID before they queue anything in Parameters, so an
+ * ID that cannot be read leaves nothing behind for the next call. PunishmentsSet.SaveValue reads
+ * this table to decide which amounts in a saved batch become lines. CreateView calls the
+ * HR_Punishments_CreateView stored procedure with no parameters.
  */
 using System;
 using System.Collections;
@@ -76,11 +77,7 @@
 
         public int add(string PunishmentsType, string PunishmentsName, string PunishmentsDepict, string OrderID, string IsEnabled)
         {
-            Parameters.addParameter("@PunishmentsType", PunishmentsType);
-            Parameters.addParameter("@PunishmentsName", PunishmentsName);
-            Parameters.addParameter("@PunishmentsDepict", PunishmentsDepict);
-            Parameters.addParameter("@OrderID", OrderID);
-            Parameters.addParameter("@IsEnabled", IsEnabled);
+            addTypeColumns(PunishmentsType, PunishmentsName, PunishmentsDepict, OrderID, IsEnabled);
             return submit(OperatorType.Insert);
         }
         #endregion
@@ -88,14 +85,12 @@
         #region
         public int update(string PunishmentsType, string PunishmentsName, string PunishmentsDepict, string OrderID, string PunishmentsTypeID, string IsEnabled)
         {
-            Parameters.addParameter("@PunishmentsType", PunishmentsType);
-            Parameters.addParameter("@PunishmentsName", PunishmentsName);
-            Parameters.addParameter("@PunishmentsDepict", PunishmentsDepict);
-            Parameters.addParameter("@OrderID", OrderID);
-            Parameters.addParameter("@IsEnabled", IsEnabled);
-            // long.Parse throws on an empty or non-numeric ID, so submit is not reached in that
-            // case.
-            Parameters.addConditions("AND", "PunishmentsTypeID=" + long.Parse(PunishmentsTypeID).ToString());
+            // The ID is read first: an empty or non-numeric one throws here, while Parameters is
+            // still untouched, so the same object can be used again afterwards.
+            string condition = typeIdCondition(PunishmentsTypeID);
+
+            addTypeColumns(PunishmentsType, PunishmentsName, PunishmentsDepict, OrderID, IsEnabled);
+            Parameters.addConditions("AND", condition);
             return submit(OperatorType.Update);
         }
 
@@ -103,9 +98,9 @@
 
         public int delete(string PunishmentsTypeID)
         {
-            // The ID also goes through long.Parse here, so a non-numeric value throws before any
-            // condition is added or anything is deleted.
-            Parameters.addConditions("AND", "PunishmentsTypeID=" + long.Parse(PunishmentsTypeID).ToString());
+            // The ID is read by the same rule as in update, so a non-numeric value throws before
+            // any condition is added or anything is deleted.
+            Parameters.addConditions("AND", typeIdCondition(PunishmentsTypeID));
             return submit(OperatorType.Delete);
         }
 
@@ -113,5 +108,29 @@
         {
             return DataSource.RunProc("HR_Punishments_CreateView", null);
         }
+
+        #region
+        /// <summary>
+        /// Builds the condition that selects one type. long.Parse throws on an ID that is not a
+        /// number; Parameters is not touched here, so call this before queueing any column.
+        /// </summary>
+        private static string typeIdCondition(string PunishmentsTypeID)
+        {
+            return "PunishmentsTypeID=" + long.Parse(PunishmentsTypeID).ToString();
+        }
+
+        /// <summary>
+        /// Queues the column values that add and update both write. The values stay in Parameters
+        /// until submit, so anything that can throw has to come before this call.
+        /// </summary>
+        private void addTypeColumns(string PunishmentsType, string PunishmentsName, string PunishmentsDepict, string OrderID, string IsEnabled)
+        {
+            Parameters.addParameter("@PunishmentsType", PunishmentsType);
+            Parameters.addParameter("@PunishmentsName", PunishmentsName);
+            Parameters.addParameter("@PunishmentsDepict", PunishmentsDepict);
+            Parameters.addParameter("@OrderID", OrderID);
+            Parameters.addParameter("@IsEnabled", IsEnabled);
+        }
+        #endregion
     }
 }
